The union command always erases the source polylines once a cluster has been merged. Users who want to keep the originals, for example to compare them with the merged outline or to reuse them, have to undo or redraw them. The command should ask, after the selection, whether the sources are erased. Pressing Enter should keep today's behaviour of erasing them.

Today the NTS path in `UnionAndJoinGroupByNTS` builds the merged rings, appends them through `JoinToSinglePolyline`, and then runs an unconditional loop that calls `Erase()` on every polyline in `polyGroup`. There is no switch anywhere between the selection prompt and that loop, so the originals are always lost. The polylines are also opened `ForWrite` for that reason, as the comment above the open says.

I want one yes/no question per run, not per cluster. The right moment is just after `ids.Count == 0` is checked and before the stopwatch starts. At that point the selection is settled, and the timing comment says the clock should cover only the grouping and union work, not user input. I use a `PromptKeywordOptions` with "Yes" and "No", default "Yes", and `AllowNone` set, so Enter and an explicit "Yes" both erase as before. Asking before the selection would also work, but it risks disturbing the pick set that `UsePickSet` feeds into `GetLWPLS`. A setting stored between runs would be a larger feature than this needs.

The answer travels as a new `keepSource` parameter on `UnionAndJoinGroupByNTS`. It defaults to false, so the method keeps its meaning for any other call. Only the erase loop is wrapped in `if (!keepSource)`. Opening the polylines `ForWrite` stays as it is, because it costs nothing when they are kept. The comment there and the summary line that says the originals are erased both need rewording. The single-polygon branch has no erase, so it is unaffected. The older region-based `UnionAndJoinGroup` is not called by the command, so I leave it alone.

Edge cases: if the keyword prompt is cancelled (Escape), the command returns before locking the document, so nothing is merged. Any 3D polylines that `GetLWPLS` already converted probably stay converted, as they would if the command failed later. I abort on any status other than OK or None. When the status is None, which is a bare Enter when the default is not returned as OK, I treat it as "Yes". `keepSource` is true only for OK with `StringResult == "No"`. A test should cover both answers on the same drawing and a cancel at the prompt.

Example: two overlapping squares fall into one cluster. Under the present lines the result is one new closed outline, and both squares are erased. With the new lines and the answer "No", the same outline is appended and both squares remain in the drawing. Answering "Yes" or pressing Enter gives exactly the present result. Two disjoint squares whose boxes meet still produce two new outlines. With "No" the drawing then holds four polylines.

@@ -53,6 +53,18 @@
             // because GetLWPLS returns an empty list in each case.
             if (ids.Count == 0) return;
 
+            // Ask once per run whether the source polylines are erased after the union; Enter
+            // takes the default "Yes", which erases them as before.
+            PromptKeywordOptions keepOpts = new PromptKeywordOptions(Defs.T("\nXóa Polyline gốc sau khi gộp? ",
+                                                                            "\nErase source polylines after union? "));
+            keepOpts.Keywords.Add("Yes");
+            keepOpts.Keywords.Add("No");
+            keepOpts.Keywords.Default = "Yes";
+            keepOpts.AllowNone = true;
+            PromptResult keepRes = ed.GetKeywords(keepOpts);
+            if (keepRes.Status != PromptStatus.OK && keepRes.Status != PromptStatus.None) return;
+            bool keepSource = keepRes.Status == PromptStatus.OK && keepRes.StringResult == "No";
+
             // Timing starts after the selection, so the reported times cover grouping and union
             // work only, not the user's picking.
             Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
@@ -102,7 +114,7 @@
                 {
                     // Each cluster runs in its own transaction, so a cluster that fails and is
                     // skipped leaves the committed results of earlier clusters in place.
-                    UnionAndJoinGroupByNTS(db, cluster, "MIVELIA.GV.Combined");
+                    UnionAndJoinGroupByNTS(db, cluster, "MIVELIA.GV.Combined", keepSource);
 
                     currentCount++;                        
                     // The message starts with a carriage return instead of a newline, so each
@@ -238,11 +250,11 @@
         /// <summary>
         /// Unions one cluster with NetTopologySuite: each polyline is sampled into a polygon, the
         /// set is merged by a unary union, and every ring of the result becomes a new closed
-        /// polyline with straight segments, after which the originals are erased. Everything after
-        /// the polylines are opened sits in a try whose catch swallows any exception, and the
-        /// transaction commits either way.
-        /// </summary>
-        private static void UnionAndJoinGroupByNTS(Database db, List<ObjectId> ids, string layer)
+        /// polyline with straight segments, after which the originals are erased unless keepSource
+        /// is true. Everything after the polylines are opened sits in a try whose catch swallows
+        /// any exception, and the transaction commits either way.
+        /// </summary>
+        private static void UnionAndJoinGroupByNTS(Database db, List<ObjectId> ids, string layer, bool keepSource = false)
         {
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -252,7 +264,8 @@
                 DBObjectCollection polyGroup = new DBObjectCollection();
                 foreach (ObjectId id in ids)
                 {
-                    // Opened for write because the originals are erased later in this transaction.
+                    // Opened for write because the originals may be erased later in this
+                    // transaction, depending on keepSource.
                     Polyline pl = tr.GetObject(id, OpenMode.ForWrite) as Polyline;
                     if (pl != null)
                     {
@@ -352,10 +365,13 @@
                             // Đưa kết quả gộp vào bản vẽ
                             JoinToSinglePolyline(currentSpace, tr, resultSegments, layer);
 
-                            // Xóa các Polyline cũ đã bị gộp
-                            foreach (object obj in polyGroup)
+                            // Xóa các Polyline cũ đã bị gộp (unless the user chose to keep them)
+                            if (!keepSource)
                             {
-                                ((Polyline)obj).Erase();
+                                foreach (object obj in polyGroup)
+                                {
+                                    ((Polyline)obj).Erase();
+                                }
                             }
                         }
                         else if (polygons.Count == 1)
